On Linux, when FreeRDP isn't installed, the launcher still tries to start `xfreerdp`. The user first gets asked for a password that can never be used. Then they get a raw "could not be started" error carrying a system exception message. macOS already tells the user which client to install, and Linux should do the same.

Detection also only looks in /usr/bin and /usr/local/bin. A FreeRDP build installed somewhere else on PATH, such as a user-local bin folder, is either ignored or picked in the wrong order.

Wanted:
- Find FreeRDP wherever PATH can reach it.
- Skip the password prompt when no client is present.
- Give a clear install hint instead of the raw error.

Today `LinuxClient` walks two fixed directories, /usr/bin and /usr/local/bin. It checks for `sdl-freerdp3`, then for `xfreerdp3`. If neither exists there, it returns the bare name `xfreerdp` unconditionally. That fallback is a guess, not a finding: the method has no way to say "nothing is installed". `Open` and `NeedsPassword` both rely on it, so both act as if a client exists.

The consequences show up in two places. `NeedsPassword` is true on any Linux machine whose chosen name doesn't start with "sdl-". A machine with no FreeRDP at all gets `xfreerdp`, so the answer is true. The main window checks `NeedsPassword`, fills `StdinUser` and `StdinPassword`, and then calls `Open`. So the user is asked for a password first. Only then does `Process.Start` throw inside the try block, and the catch returns "The Remote Desktop client could not be started: " followed by whatever the runtime says about the missing file. The macOS branch handles the equivalent case properly. When `MacRdpApp` returns null, it deletes the folder at once and returns a sentence telling the user what to install. Linux deserves the same treatment.

The second gap is the search itself. Any build outside the two fixed directories is invisible to the preference logic. Examples are a locally built FreeRDP in a home bin folder, or a distribution that puts it in another PATH directory. If `sdl-freerdp3` lives only in such a directory, the current code never sees it. It returns `xfreerdp` instead, even though the SDL build is the preferred one and would actually start. If nothing else is installed, the launch simply fails. The comment in `LinuxClient` says the bare name is "left for PATH lookup". That only helps the last candidate, never the preferred ones.

My plan is to separate "which client exists" from "which name to return". A private lookup will return the preferred FreeRDP command that exists, or null when none does. The candidate names go in a small static array in preference order: `sdl-freerdp3`, `xfreerdp3`, `xfreerdp`. For each name, in that order, a helper checks /usr/bin, then /usr/local/bin, then every PATH entry, before the next name is tried. Keeping the outer loop over names preserves today's rule that the SDL build wins over `xfreerdp3` regardless of which directory each sits in. Putting the two fixed directories first keeps the current priority when PATH is unusual or empty. PATH comes from `Environment.GetEnvironmentVariable`, split on `Path.PathSeparator` with empty entries dropped and entries trimmed. The two lists are joined with LINQ's `Concat`, which the file already imports, so no new using is needed.

`LinuxClient` stays public and keeps its signature and its non-null result. It becomes the lookup with `xfreerdp` as the fallback. Any caller that wants a command name still gets one, and on a machine whose only clients are in the fixed directories it returns exactly what it returns today. The lookup returns the bare command name, not a full path. That matters because both `Open` and `NeedsPassword` detect SDL builds with `StartsWith("sdl-")`, which a full path would break. `Process.Start` resolves the bare name through PATH anyway, so a client found only on PATH still starts.

I considered only extending the directory list while keeping the `xfreerdp` fallback inside the Linux branch. That would fix discovery but leave both the wasted password prompt and the raw exception text. Another option is checking before the temp folder is created. But the macOS branch already establishes the pattern: write the file, discover the missing client, then call `Cleanup(dir, 0)` and return a message. Mirroring that keeps the three platform branches shaped alike, and the immediate cleanup means nothing lingers.

In the Linux branch, `Open` will call the lookup directly. On null it does three things, mirroring macOS:
- it clears `StdinPassword`;
- it schedules immediate deletion of the folder;
- it returns a sentence asking the user to install FreeRDP from their distribution's packages, naming the three commands it looks for.

After the null check, flow analysis treats `cl` as non-null, so the existing `StartsWith("sdl-")` line is unchanged.

Clearing the password on that early return matters. The existing comment promises the credential is used for at most one launch even if starting fails. Today that promise holds on the missing-client path only because the field is cleared before `Process.Start` throws. With an early return placed before that point, I have to clear it explicitly or a stale password would survive to a later launch.

`NeedsPassword` changes to require a found, non-SDL client. The expression becomes "not Windows, not macOS, the lookup returns a string, and that string does not start with sdl-". On a machine with no FreeRDP, the main window then skips the password dialog and goes straight to `Open`, which returns the install hint. This is the caller-visible difference besides the new message. I want both named in the header comment, which currently says `NeedsPassword` applies "the same check" as `Open`. It still does, and the header gains a sentence about the missing-client case. The doc comment on `NeedsPassword` also needs rewording, because "Linux without an SDL build" no longer describes it exactly.

Consider a machine with `/usr/bin/xfreerdp3` only. Today `LinuxClient` returns `xfreerdp3` and `NeedsPassword` is true. Afterwards the lookup finds `xfreerdp3` in /usr/bin, so both results are identical and the launch arguments are unchanged.

Now a machine where the only build is `sdl-freerdp3` in a user bin directory that is on PATH. Today `NeedsPassword` is true because the fallback `xfreerdp` isn't an SDL name. The user types a password, and `Open` fails with the "could not be started" prefix plus the runtime's message. Afterwards the lookup returns `sdl-freerdp3`, so `NeedsPassword` is false, no `/u:` or `/from-stdin:force` is added, and the SDL client starts on the file.

On a machine with nothing installed:
- Today: the password prompt appears, then the raw error.
- Afterwards: no prompt, and `Open` returns the install sentence after deleting the folder at once.

There are a few edge cases. A PATH entry that is relative is combined as-is and checked with `File.Exists`, which behaves as `Process.Start`'s own lookup would. `File.Exists` returns false for directories, so a folder that happens to be named `xfreerdp` isn't mistaken for the client. The helper doesn't check the execute bit. A non-executable file with the right name would still be chosen, and starting it would fall into the existing catch, as it would today for the same file in /usr/bin. A PATH that is unset yields an empty string and so only the two fixed directories are searched, matching current behaviour exactly. Windows and macOS paths never call the lookup, so those branches are unaffected.

The lookup runs twice per launch: once in `NeedsPassword` and once in `Open`. It is a handful of `File.Exists` calls, and re-checking at launch time is actually right. A client removed between the prompt and the launch is then reported by the message, not by an exception.

A test should pin down three things:
- After `Open` returns the install message, `StdinPassword` is null. The existing rule test that sets it to "pw" probably already asserts clearing, and it has to keep passing on a build machine without FreeRDP.
- `LinuxClient` still never returns null.
- On a non-Linux runner, `NeedsPassword` stays false.

Where the environment allows, a test can point PATH at a temporary directory containing an empty file named `sdl-freerdp3`. It should then assert that `LinuxClient` returns that name and `NeedsPassword` is false.

@@ -4,7 +4,9 @@
  * native section and filters the file name before writing anything. On Linux it picks a FreeRDP
  * binary with LinuxClient and, for non-SDL builds, hands over the one-shot StdinUser and
  * StdinPassword credential; NeedsPassword applies the same check so a caller can collect a
- * password first. Failures come back as user-facing strings and null means the client was started.
+ * password first. When no FreeRDP build is installed at all, Open reports that instead of trying
+ * to start one and NeedsPassword is false. Failures come back as user-facing strings and null
+ * means the client was started.
  */
 using System;
 using System.Diagnostics;
@@ -79,7 +81,15 @@
             }
             else
             {
-                string cl = LinuxClient();
+                string? cl = FindLinuxClient();
+                if (cl == null)
+                {
+                    // Nothing can be launched, so the one-shot password is dropped and the
+                    // folder is deleted at once, as on macOS.
+                    StdinPassword = null;
+                    Cleanup(dir, 0);
+                    return "Install FreeRDP from your distribution's packages (sdl-freerdp3, xfreerdp3 or xfreerdp) and try again.";
+                }
                 // SDL builds are never given the stdin credential or the /u: argument.
                 bool sdl = cl.StartsWith("sdl-");
                 var psi = new ProcessStartInfo(cl) { UseShellExecute = false };
@@ -120,23 +130,40 @@
     }
 
     /// The FreeRDP client this machine has, preferring the SDL3 build, then
-    /// xfreerdp3, then xfreerdp. Returns the command name.
-    public static string LinuxClient()
-    {
-        // Checks /usr/bin before /usr/local/bin; if no build is found there, the bare xfreerdp
-        // name is left for PATH lookup.
-        foreach (string p in new[] { "/usr/bin/" , "/usr/local/bin/" })
-            if (File.Exists(p + "sdl-freerdp3")) return "sdl-freerdp3";
-        foreach (string p in new[] { "/usr/bin/", "/usr/local/bin/" })
-            if (File.Exists(p + "xfreerdp3")) return "xfreerdp3";
-        return "xfreerdp";
+    /// xfreerdp3, then xfreerdp. Returns the command name; when none is installed the bare
+    /// xfreerdp name is returned, so a caller still gets a command to try.
+    public static string LinuxClient() => FindLinuxClient() ?? "xfreerdp";
+
+    /// FreeRDP command names in order of preference.
+    private static readonly string[] LinuxClients = { "sdl-freerdp3", "xfreerdp3", "xfreerdp" };
+
+    /// The preferred FreeRDP command that exists on this machine, or null when none does.
+    private static string? FindLinuxClient()
+    {
+        // Each name is looked up in /usr/bin, then /usr/local/bin, then the PATH entries, before
+        // the next name is tried, so an SDL build anywhere wins over xfreerdp3 in /usr/bin.
+        foreach (string c in LinuxClients)
+            if (OnSearchPath(c)) return c;
+        return null;
+    }
+
+    /// True if a file of that name is in /usr/bin, /usr/local/bin or one of the PATH entries.
+    private static bool OnSearchPath(string name)
+    {
+        string path = Environment.GetEnvironmentVariable("PATH") ?? "";
+        var dirs = new[] { "/usr/bin", "/usr/local/bin" }
+            .Concat(path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+        foreach (string d in dirs)
+            if (File.Exists(Path.Combine(d, name))) return true;
+        return false;
     }
 
     /// <summary>
-    /// True only on Linux without an SDL build, the case in which Open passes a password through
-    /// stdin.
+    /// True only on Linux with a non-SDL FreeRDP build installed, the case in which Open passes a
+    /// password through stdin. False when no FreeRDP build is found, since Open then starts nothing.
     /// </summary>
-    public static bool NeedsPassword => !OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS() && !LinuxClient().StartsWith("sdl-");
+    public static bool NeedsPassword => !OperatingSystem.IsWindows() && !OperatingSystem.IsMacOS()
+        && FindLinuxClient() is string cl && !cl.StartsWith("sdl-");
 
     /// Microsoft's Remote Desktop app on macOS (Windows App or its predecessor),
     /// installed system-wide or per user.
